The logbook read test builds its export with one fixed time, one fixed instance id and one fixed TG for every record. A reading path that gave all entries the values of the first record, or mixed them up between records, would therefore still look correct. Tests should be able to give each record of an export its own time, instance id and TG. A further test should check that every entry comes back with the values of its own record. What the present tests check must stay as it is, including the bytes of the exports they build.

The weak spot is in the loop of `Export`. It takes the record number, text list, event id, severity and parameters from the caller, but three other fields are constants in the loop body: the time parsed from "2026-12-13T10:00:00Z", the instance id `0x1001` and the byte 12 that comes back as the entry's TG. Every record of every export carries the same three values, and no caller can change that.

This matters because these fields belong to a record, not to the file. When all records agree, a check on one entry says nothing about whether the value came from the right place. A parser that read the time once and reused it, or one that took the instance id from the first item, would pass as long as the constants match. The builder cannot express the input that would expose such a mistake.

Take an export of three records under the present lines. Each is written with the time 1797156000000 in Unix milliseconds, the instance id `0x1001` and the byte 12. If the reading side wrongly copied the first record's fields into the second and third entries, the result would be identical to a correct one.

Now let the second record carry 10:00:05 on the same day, `0x1002` and 13, and the third 06:30:15 on the next day, `0x2001` and 14. The written times become 1797156000000, 1797156005000 and 1797229815000, and the ids and TG bytes differ too. The same mistake now gives the second entry the ID "0x1001" where "0x1002" is expected, and the check fails.

So the builder needs these three values per record. I group them in one nested tuple element called `origin`, next to the parameters. The records are already a named tuple, so a further element fits the style at hand. Three separate elements would make each call a long run of bare numbers, with the instance id and the TG easy to confuse with the event and severity.

I also consider a small record type with defaults for the optional fields. It would let most calls leave the origin out, but every access in the writing loop and every call would change shape for the sake of three fields. Optional arguments on `Export` itself are no answer either, since they would again apply to the whole file rather than to one record.

The present calls still need the old values, so I keep those in a static `DefaultOrigin` and pass it explicitly. The time is still parsed from the same string, the instance id is still `0x1001` and the TG is still 12. The casts to `ulong` for the time and the `uint` and `byte` overloads of the writer stay the same, so an export built with `DefaultOrigin` has the same bytes in the same order as today.

That byte layout matters for the refusal test, which flips byte 20 and relies on it being the first byte of the first record's timestamp. Only the source of the three values changes, never their width or position, so the comment there remains true. Its single record simply passes `DefaultOrigin`.

The new case has to go through the same route as the read test: a provider with an error dictionary, a file in the directory the provider names, then the service. Copying the provider and file setup would leave two versions of the same arrangement to keep in step. I move that part into a helper, `WriteExport`, which takes the bytes and the dictionary, and returns the provider together with the path.

I leave creating the service and removing the file in each test. The service sits inside the `try`, and the path is needed afterwards to delete the export, so handing it back through an `out` parameter is enough. A helper that takes the whole check as a delegate would hide the deletion as well, but it would reshape the existing test more than this purpose warrants. The window between writing the file and entering the `try` is as narrow as before.

For the new test I use the same text list, event and severity in all three records, 8201, 18 and 11, so that only the number and the origin tell them apart. That is also a natural logbook: one event recurring at different times. The dictionary holds the plain text for that event, which has no placeholder, so parameter replacement plays no part in the outcome.

One point I cannot settle from the builder is whether the service orders entries by time. With equal times that question never arises, but with different ones it might. The new test therefore picks each entry by its `NR` instead of by its index. It also asserts that there are exactly three entries, so a missing or extra one is still noticed. An order guarantee would be a separate decision, and I do not want to pin one by accident.

I choose times with whole seconds. The export format carries milliseconds, but whether an entry keeps the fraction still has to be checked in the parser, and that is a different question from whether values stay with their record. The third time falls on the next day, so the date as well as the time of day must come from the right record. The instance ids use only decimal digits in their hexadecimal form, which keeps letter case out of the expected strings.

What the test should pin down, then, is nine values: ID, time and TG for each of the three entries. The first entry uses `DefaultOrigin`, which ties the new case to the values the older one already relies on. The opening comment also gets a sentence about the second export, since it describes what the tests in this class cover and would otherwise miss one of them.

@@ -2,8 +2,9 @@
  * Builds binary logbook exports in memory and checks the reading path. The file is written where
  * the LEM provider names its historical logbook, and LogbookService reads it through LogbookReader
  * and LogbookItemParser, taking entry texts from the provider's error dictionary. The LEM filter
- * options then select entries by severity. Two smaller tests cover the sign of an SINT parameter
- * in a text and the reader's refusal of a bad checksum, version or format.
+ * options then select entries by severity. A second export, whose records differ in time, instance
+ * id and TG, checks that each entry keeps the values of its own record. Two smaller tests cover the
+ * sign of an SINT parameter in a text and the reader's refusal of a bad checksum, version or format.
  */
 using FAST.UI.DataProcessing;
 using FAST.UI.LEM;
@@ -22,9 +23,14 @@
     public class LogbookReaderTests
     {
         /// <summary>
+        /// Time, instance id and TG of every record for which a test does not choose its own.
+        /// </summary>
+        private static readonly (DateTimeOffset time, uint instanceId, byte tg) DefaultOrigin = (DateTimeOffset.Parse("2026-12-13T10:00:00Z"), 0x1001, 12);
+
+        /// <summary>
         /// A logbook export as the controller's LEM writes it (format in LogbookReader).
         /// </summary>
-        private static byte[] Export(uint version, params (uint nr, ushort textList, ushort eventId, byte severity, (ParameterDataType type, byte[] value)[] parameters)[] records)
+        private static byte[] Export(uint version, params (uint nr, ushort textList, ushort eventId, byte severity, (DateTimeOffset time, uint instanceId, byte tg) origin, (ParameterDataType type, byte[] value)[] parameters)[] records)
         {
             var stream = new MemoryStream();
             var writer = new BinaryWriter(stream);
@@ -39,17 +45,17 @@
             foreach (var r in records)
             {
                 writer.Write(r.nr);
-                // Unix milliseconds as a ulong; the read test expects 2026-12-13 10:00 UTC back.
-                writer.Write((ulong)DateTimeOffset.Parse("2026-12-13T10:00:00Z").ToUnixTimeMilliseconds());
-                // A fixed instance id, read back as the entry's ID "0x1001".
-                writer.Write(0x1001u);
+                // Unix milliseconds as a ulong; the read tests expect the same time back in UTC.
+                writer.Write((ulong)r.origin.time.ToUnixTimeMilliseconds());
+                // The instance id, read back as the entry's ID in hexadecimal (0x1001 as "0x1001").
+                writer.Write(r.origin.instanceId);
                 writer.Write((ushort)3);
                 writer.Write(r.textList);
                 writer.Write(r.eventId);
                 writer.Write(r.severity);
                 writer.Write((ushort)7);
-                // A fixed byte, read back as the entry's TG of 12.
-                writer.Write((byte)12);
+                // A single byte, read back as the entry's TG.
+                writer.Write(r.origin.tg);
                 // Each parameter is written as a type byte, a length byte and the value bytes, so
                 // a value must fit in 255 bytes.
                 writer.Write((byte)r.parameters.Length);
@@ -71,26 +77,34 @@
             return stream.ToArray();
         }
 
+        /// <summary>
+        /// Puts an export where the LEM writes it and returns the provider that names the place. The test deletes the
+        /// file at the returned path when it is done.
+        /// </summary>
+        private static LEMServiceProvider WriteExport(byte[] file, Dictionary<string, string> errorDictionary, out string path)
+        {
+            // The LEM module (020 LEMService) reads the export that the LEM writes where its provider names it,
+            // with the provider's error dictionary; the language server it hands in is never assigned there (null).
+            var lemServiceProvider = new LEMServiceProvider(null, null, null, null, null) { ErrorDictionary = errorDictionary };
+            path = Path.Combine(lemServiceProvider.LEMHistoricalLogbookFileDirectory, lemServiceProvider.LEMHistoricalLogbookFileName);
+            // The directory must exist before WriteAllBytes can create the file there.
+            Directory.CreateDirectory(lemServiceProvider.LEMHistoricalLogbookFileDirectory);
+            File.WriteAllBytes(path, file);
+            return lemServiceProvider;
+        }
+
         [Fact]
         public void ReadsAnExportIntoEntriesWithTheirErrorTexts()
         {
             // Text list 8201 and event 17 give the E value 0x20090011: 8201 is 0x2009 in the high
             // 16 bits and 17 is 0x11 in the low ones.
             var file = Export(1,
-                (1, 8201, 17, 2, new[] { (ParameterDataType.INT, BitConverter.GetBytes((short)85)), (ParameterDataType.ASTRING, "fan\0\0"u8.ToArray()) }),
-                (2, 8201, 18, 11, Array.Empty<(ParameterDataType, byte[])>()),
-                (3, 8201, 99, 11, Array.Empty<(ParameterDataType, byte[])>()));
-
-            // The LEM module (020 LEMService) reads the export that the LEM writes where its provider names it,
-            // with the provider's error dictionary; the language server it hands in is never assigned there (null).
-            var lemServiceProvider = new LEMServiceProvider(null, null, null, null, null)
-            {
-                ErrorDictionary = new Dictionary<string, string> { ["Err_8201.17"] = "Overtemperature %d degrees at %s", ["Err_8201.18"] = "Fan blocked" }
-            };
-            string path = Path.Combine(lemServiceProvider.LEMHistoricalLogbookFileDirectory, lemServiceProvider.LEMHistoricalLogbookFileName);
-            // The directory must exist before WriteAllBytes can create the file there.
-            Directory.CreateDirectory(lemServiceProvider.LEMHistoricalLogbookFileDirectory);
-            File.WriteAllBytes(path, file);
+                (1, 8201, 17, 2, DefaultOrigin, new[] { (ParameterDataType.INT, BitConverter.GetBytes((short)85)), (ParameterDataType.ASTRING, "fan\0\0"u8.ToArray()) }),
+                (2, 8201, 18, 11, DefaultOrigin, Array.Empty<(ParameterDataType, byte[])>()),
+                (3, 8201, 99, 11, DefaultOrigin, Array.Empty<(ParameterDataType, byte[])>()));
+
+            var errorDictionary = new Dictionary<string, string> { ["Err_8201.17"] = "Overtemperature %d degrees at %s", ["Err_8201.18"] = "Fan blocked" };
+            var lemServiceProvider = WriteExport(file, errorDictionary, out string path);
             try
             {
                 ILogbookService logbookService = new LogbookService(null, new LXDService(null), lemServiceProvider, new LogbookReader(), new LogbookItemParser());
@@ -129,6 +143,48 @@
         }
 
         /// <summary>
+        /// One event recorded three times: each entry has the time, instance id and TG of its own record.
+        /// </summary>
+        [Fact]
+        public void EachEntryKeepsTheTimeInstanceIdAndTGOfItsRecord()
+        {
+            var second = (DateTimeOffset.Parse("2026-12-13T10:00:05Z"), 0x1002u, (byte)13);
+            var third = (DateTimeOffset.Parse("2026-12-14T06:30:15Z"), 0x2001u, (byte)14);
+            var file = Export(1,
+                (1, 8201, 18, 11, DefaultOrigin, Array.Empty<(ParameterDataType, byte[])>()),
+                (2, 8201, 18, 11, second, Array.Empty<(ParameterDataType, byte[])>()),
+                (3, 8201, 18, 11, third, Array.Empty<(ParameterDataType, byte[])>()));
+
+            var lemServiceProvider = WriteExport(file, new Dictionary<string, string> { ["Err_8201.18"] = "Fan blocked" }, out string path);
+            try
+            {
+                ILogbookService logbookService = new LogbookService(null, new LXDService(null), lemServiceProvider, new LogbookReader(), new LogbookItemParser());
+                logbookService.Init();
+
+                var entries = logbookService.GetLogbook(lemServiceProvider.ErrorDictionary, null);
+
+                Assert.Equal(3, entries.Count);
+                // The entries are picked by their number, so the test does not depend on their order.
+                var firstEntry = entries.Single(e => e.NR == 1);
+                Assert.Equal("0x1001", firstEntry.ID);
+                Assert.Equal(new DateTime(2026, 12, 13, 10, 0, 0, DateTimeKind.Utc), firstEntry.T);
+                Assert.Equal((byte)12, firstEntry.TG);
+                var secondEntry = entries.Single(e => e.NR == 2);
+                Assert.Equal("0x1002", secondEntry.ID);
+                Assert.Equal(new DateTime(2026, 12, 13, 10, 0, 5, DateTimeKind.Utc), secondEntry.T);
+                Assert.Equal((byte)13, secondEntry.TG);
+                var thirdEntry = entries.Single(e => e.NR == 3);
+                Assert.Equal("0x2001", thirdEntry.ID);
+                Assert.Equal(new DateTime(2026, 12, 14, 6, 30, 15, DateTimeKind.Utc), thirdEntry.T);
+                Assert.Equal((byte)14, thirdEntry.TG);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        /// <summary>
         /// A signed byte parameter (SINT) of a logbook entry fills its %d placeholder with its sign.
         /// </summary>
         [Fact]
@@ -143,7 +199,7 @@
         public void RefusesAFileWithABadChecksumVersionOrFormat()
         {
             var reader = new LogbookReader();
-            var file = Export(1, (1, 8201, 17, 2, Array.Empty<(ParameterDataType, byte[])>()));
+            var file = Export(1, (1, 8201, 17, 2, DefaultOrigin, Array.Empty<(ParameterDataType, byte[])>()));
             // Byte 20 is the first byte of the first record's timestamp; flipping it changes the
             // byte sum, so the stored checksum no longer matches.
             file[20] ^= 0xFF;
